Broaden the game test suite beyond the single points it pins today.

Level start is checked only for level 4. Nothing covers:
- what follows a win once the clock would have run out;
- a timeout when the target is missed by one;
- the unlock step for levels other than 4;
- sound switched off partway through a level;
- the menu visit count kept in PlayerPrefs between visits;
- what Restart puts back besides the counter;
- the score level's late rescue cage.

Regressions in any of these would pass unnoticed. The suite should drive each of these as a player would and check the results.

Most tests in this suite pin one concrete case. LevelStartPlacesThePlayerAndShowsItsObjective loads level 4 and checks, besides the banner and music lines, three things. The player must sit on DinoPositions[3] with that slot's rotation. Only Objectives[3] may be active. The level 4 texts must read as expected. The comment there says level 4 uses slot index 3, so the rule is probably slot n - 1 for level n. No other level checks it, so a wrong index or an objective left active on level 7 would not be caught. I want a theory over levels 1 to 10 that asserts the slot, the single active objective and the dialog flow. The objective dialog should be open and no "Buttons" object found until "click OK". After that the objective closes and "Attack" can be found. That flow is what ClockRunsOnlyWhileNoDialogIsOpen shows for level 4. I keep the texts out of the theory on purpose, because only level 4's strings ("Find and Hit!!", "5 Cars", "/5") appear anywhere. The banner-hidden and level-music lines are fair to require once per load, as the level 4 test already does right after "level 4".

Take level 7 as an example. Today nothing asserts about it. Under the theory it must put the player at DinoPositions[6] and leave Objectives[6] as the only active entry. After OK, Attack must be findable.

The menu test MenuVisitsShowTheSplashOnceThenAlternateInterstitials clears PlayerPrefs first. Its comment says this stops the constructor's visit from counting toward the four loads. That implies the constructor's visit already stored a count. The constructor clears PlayerPrefs before loading the menu, so its visit is the first one. By the existing test's order, the first visit is the splash visit. Nothing checks that this count survives from one visit to the next, which is the whole point of keeping it in PlayerPrefs.

So I add a test that keeps the constructor's visit and loads the menu three more times. Under the current behaviour those are visits two to four. They should show no splash and give "Unity Ads interstitial shown", "StartApp interstitial shown", "Unity Ads interstitial shown". That is the same sequence the existing test sees from its own visits two to four. If the count were kept only in memory, or reset on load, the splash would show again here.

For the rescue levels, the test RescueLevelsPutCagesOnDistinctSlotsAndTheArrowTurnsToOne counts active cages with an inline FindAll delegate on tag and activeSelf. Another test now needs the same count, so I lift it into a small ActiveTagged helper next to Level(). The rescue test calls the helper with "Cage", and its check is unchanged.

The new use is level 9. EachLevelKindIsWonAtItsTargetOnly shows that points bring the rescue cage there, but it only checks FindWithTag before and after. I add a test that holds mScore at 999 and expects no active cage. At 1000 it expects exactly one. The arrow's yaw should then point at that cage, using the same atan2(x, z) comparison the rescue test uses. That the arrow follows the score level's cage as it does on the rescue levels is probably true, since the cage there is the goal the player must reach next. If the game aims it elsewhere, this test is where it should show.

EachLevelKindIsWonAtItsTargetOnly covers levels 1, 2, 3 and 9 but not 4 or 8. Level 4's target of five cars comes from WinShowsSuccessAfterTwoSecondsWithOneAdAndUnlocksTheNextLevel. Level 8 has three cages, so its DinoCounter target is probably 3, the way level 3 has one cage and wins at DinoCounter 1. Both fit the existing theory as extra InlineData rows without changing its body: the number == 9 branch does not fire for either. The one-below check is what matters. Level 4 at CarCounter 4 after three seconds must not show success.

The unlock logic is tested only from level 4: stored 3, win 4, expect 5. UnlockIsNeverLoweredNorPastTheLastLevel covers the cap and the no-lowering rule. Nothing checks the plain step on other level kinds. A theory that stores number, wins that level by its own counter, and expects number + 1 covers levels 1, 2, 3 and 9. For level 9 I follow the level-kind test: points, a three-second wait, then CheckPointNow. Success needs "wait 2.1" after the winning set, as in the level-kind test.

There are two questions about the clock around the end dialogs. ClockRunsOnlyWhileNoDialogIsOpen shows the clock holds while ObjSuccess is open, but only for a dialog opened by hand. I want the real path. After a genuine win on level 4 and "wait 2.1", ObjSuccess is open. A further "wait 121" must leave TimeText where it was, keep ObjFail closed and still log one AdMob interstitial. Otherwise a player who wins and then sits on the success screen would get a fail dialog and a second ad.

The other direction is TimeOutPlaysIdleThenFailsWithOneAdEvenWithPointsReachedAtZero. It waits 120.5 s to reach "00:00" and one more second for ObjFail, with the score raised only at zero. I add a theory for the common case, a target missed by one when time runs out. That is mScore 299 on level 1 and CarCounter 4 on level 4. Level 1's clock is known to be two minutes from the timeout test, and level 4's starts at "02:00". A single "wait 121.5" covers the same 1215 frames as the existing 120.5 plus 1. It must end at "00:00" with ObjFail open, ObjSuccess closed and one interstitial.

Sound is tested only when it is off before anything loads. SoundOffSilencesMusicAndClicks says AudioScript checks soundsEnabled on every play, so switching it off mid-level should silence the very next play. I add a test that starts level 4, clicks OK and clears the log. It then turns sound off and clicks Attack. It expects no line starting with "AudioSource". The gameplay must still happen: the arrow child is hidden and "bite" is playing, as in AttackHidesTheArrowAndBites. Turning sound back on and pressing NotNow on the pause screen must then give exactly one Click line. That shows the flag is read live in both directions, not cached at scene load.

PauseDialogResumesRestartsAndGoesToTheMenu checks after Restart that game_Pause and CarCounter are reset and the objective is open again. A restart that kept the old clock or left the player where it stood would pass those checks. So I add three checks after the objective one. TimeText reads "02:00", the level 4 start value. "Buttons" is not found, because the objective dialog is open. The player is back on DinoPositions[3]. Restart probably reloads the level scene, so Level() returns the fresh MainScript and these values come from its Start.

I considered making LevelStartPlacesThePlayerAndShowsItsObjective the theory itself, but its text assertions are specific to level 4. Splitting would only move them around. Keeping it as the detailed case and adding the broad theory beside it keeps both readings clear.

No existing check is loosened. The shared rescue count gives the same result through the helper, and every new test builds only on commands and state the suite already drives: level, click, set, open, wait, load. The constructor's reset of PlayerPrefs, soundsEnabled, game_Pause and timeScale keeps each new case independent. Parallel runs stay disabled because all of this is static.

@@ -60,6 +60,12 @@
 		return GameObject.Find("Level").GetComponent<MainScript>();
 	}
 
+	static int ActiveTagged(string tag)
+	{
+		// Counts the active copies only, so an inactive template with the tag is left out.
+		return PlayerLoop.objects.FindAll(delegate(GameObject o) { return o.tag == tag && o.activeSelf; }).Count;
+	}
+
 	[Fact]
 	public void MenuPlayClicksThenLoadsDinoSelection()
 	{
@@ -89,6 +95,17 @@
 		Assert.Single(Logged("StartApp splash shown"));
 		// The filter would also catch an AdMob interstitial, so this list also proves none was
 		// shown.
+		Assert.Equal(new string[] { "Unity Ads interstitial shown", "StartApp interstitial shown", "Unity Ads interstitial shown" },
+			Logged("interstitial shown"));
+	}
+
+	[Fact]
+	public void MenuVisitCountIsKeptBetweenVisits()
+	{
+		// The constructor clears PlayerPrefs before its menu visit, so that visit was the first
+		// and took the splash. The three loads here are visits two to four.
+		Run("load MainMenuScene", "load MainMenuScene", "load MainMenuScene");
+		Assert.Empty(Logged("StartApp splash shown"));
 		Assert.Equal(new string[] { "Unity Ads interstitial shown", "StartApp interstitial shown", "Unity Ads interstitial shown" },
 			Logged("interstitial shown"));
 	}
@@ -141,6 +158,36 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EveryLevelStartsOnItsOwnSlotBehindItsObjective(int number)
+	{
+		Run("level " + number);
+		MainScript level = Level();
+		// Level n uses slot index n - 1, as level 4 uses index 3.
+		Assert.Equal(level.DinoPositions[number - 1].position, level.Player.transform.position);
+		Assert.Equal(level.DinoPositions[number - 1].rotation, level.Player.transform.rotation);
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(i == number - 1, level.Objectives[i].activeSelf);
+		// The objective dialog is open until OK, so the buttons stay hidden until then.
+		Assert.True(level.Objective.activeSelf);
+		Assert.Null(GameObject.Find("Buttons"));
+		Assert.Single(Logged("AdMob banner hidden"));
+		Assert.Single(Logged("Level music (loop)"));
+		Run("click OK");
+		Assert.False(level.Objective.activeSelf);
+		Assert.NotNull(GameObject.Find("Attack"));
+	}
+
+	[Theory]
 	[InlineData(3, 1)]
 	[InlineData(8, 3)]
 	public void RescueLevelsPutCagesOnDistinctSlotsAndTheArrowTurnsToOne(int number, int cages)
@@ -156,12 +203,26 @@
 			Assert.Equal(cages, places.Count);
 			// The template Cage is inactive, so only placed cages count; a repeated slot would
 			// show as more cages than places.
-			Assert.Equal(cages, PlayerLoop.objects.FindAll(delegate(GameObject o) { return o.tag == "Cage" && o.activeSelf; }).Count);
+			Assert.Equal(cages, ActiveTagged("Cage"));
 		}
 		Transform arrow = Level().Player.transform.GetChild(0);
 		Vector3 d = GameObject.FindWithTag("Cage").transform.position - arrow.position;
 		// The expected yaw uses the same atan2(x, z) that the stub's LookAt computes, toward the
 		// first active cage.
+		Assert.Equal(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI, arrow.rotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void ScoreLevelCageComesOnlyAtTheTargetAndTheArrowTurnsToIt()
+	{
+		// One point short, the score level places no cage.
+		Run("level 9", "click OK", "set mScore 999", "wait 1");
+		Assert.Equal(0, ActiveTagged("Cage"));
+		Run("set mScore 1000", "wait 1");
+		Assert.Equal(1, ActiveTagged("Cage"));
+		Transform arrow = Level().Player.transform.GetChild(0);
+		Vector3 d = GameObject.FindWithTag("Cage").transform.position - arrow.position;
+		// Same yaw check as on the rescue levels, toward the one cage the points brought.
 		Assert.Equal(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI, arrow.rotation.eulerAngles.y, 2);
 	}
 
@@ -204,6 +265,36 @@
 	}
 
 	[Fact]
+	public void WinStopsTheClockSoRunningOutLaterNeverFails()
+	{
+		Run("level 4", "click OK", "set CarCounter 5", "wait 2.1");
+		Assert.True(Level().ObjSuccess.activeSelf);
+		string shown = Text("TimeText");
+		// Far past the two minutes; the open success dialog keeps the clock where it was.
+		Run("wait 121");
+		Assert.Equal(shown, Text("TimeText"));
+		Assert.False(Level().ObjFail.activeSelf);
+		Assert.Single(Logged("AdMob interstitial shown"));
+	}
+
+	[Theory]
+	[InlineData(1, "mScore", 300)]
+	[InlineData(2, "CarCounter", 30)]
+	[InlineData(3, "DinoCounter", 1)]
+	[InlineData(9, "mScore", 1000)]
+	public void WinningTheHighestUnlockedLevelUnlocksTheNextOne(int number, string counter, int target)
+	{
+		PlayerPrefs.SetInt("UnlockedLevels", number);
+		Run("level " + number, "click OK", "set " + counter + " " + target);
+		// Level 9 also needs the checkpoint after the points, as in the level-kind test.
+		if (number == 9)
+			Run("wait 3", "set CheckPointNow true");
+		Run("wait 2.1");
+		Assert.True(Level().ObjSuccess.activeSelf);
+		Assert.Equal(number + 1, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
+
+	[Fact]
 	public void UnlockIsNeverLoweredNorPastTheLastLevel()
 	{
 		PlayerPrefs.SetInt("UnlockedLevels", 7);
@@ -219,6 +310,8 @@
 	[InlineData(1, "mScore", 300)]
 	[InlineData(2, "CarCounter", 30)]
 	[InlineData(3, "DinoCounter", 1)]
+	[InlineData(4, "CarCounter", 5)]
+	[InlineData(8, "DinoCounter", 3)]
 	[InlineData(9, "mScore", 1000)]
 	public void EachLevelKindIsWonAtItsTargetOnly(int number, string counter, int target)
 	{
@@ -256,6 +349,20 @@
 		Assert.Single(Logged("AdMob interstitial shown"));
 	}
 
+	[Theory]
+	[InlineData(1, "mScore", 299)]
+	[InlineData(4, "CarCounter", 4)]
+	public void ClockRunningOutOneShortOfTheTargetFails(int number, string counter, int score)
+	{
+		// Both levels have the two-minute clock; 121.5 s passes zero and the second before the
+		// fail dialog.
+		Run("level " + number, "click OK", "set " + counter + " " + score, "wait 121.5");
+		Assert.Equal("00:00", Text("TimeText"));
+		Assert.True(Level().ObjFail.activeSelf);
+		Assert.False(Level().ObjSuccess.activeSelf);
+		Assert.Single(Logged("AdMob interstitial shown"));
+	}
+
 	[Fact]
 	public void AttackHidesTheArrowAndBites()
 	{
@@ -266,6 +373,20 @@
 		Assert.Equal(new string[] { Click, "AudioSource.PlayOneShot sound 12" }, Debug.lines);
 		Assert.False(Level().Player.transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(Level().Player.animation.IsPlaying("bite"));
+	}
+
+	[Fact]
+	public void SoundTurnedOffInALevelSilencesTheAttackButNotTheBite()
+	{
+		Run("level 4", "click OK");
+		Debug.lines.Clear();
+		Run("set soundsEnabled false", "click Attack");
+		Assert.Empty(Debug.lines.FindAll(delegate(string line) { return line.StartsWith("AudioSource"); }));
+		Assert.False(Level().Player.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Level().Player.animation.IsPlaying("bite"));
+		// Turned back on, the next button click is heard again.
+		Run("set soundsEnabled true", "open PauseScreen", "click NotNow");
+		Assert.Equal(new string[] { Click }, Debug.lines.FindAll(delegate(string line) { return line.StartsWith("AudioSource"); }));
 	}
 
 	[Fact]
@@ -279,6 +400,11 @@
 		Assert.False(StaticVariables.game_Pause);
 		Assert.Equal(0, StaticVariables.CarCounter);
 		Assert.True(Level().Objective.activeSelf);
+		// Restart starts the level over: the clock is full again, the buttons wait behind the
+		// objective and the player is back on level 4's slot.
+		Assert.Equal("02:00", Text("TimeText"));
+		Assert.Null(GameObject.Find("Buttons"));
+		Assert.Equal(Level().DinoPositions[3].position, Level().Player.transform.position);
 		StaticVariables.game_Pause = true;
 		Run("open PauseScreen", "click MainMenu");
 		Assert.False(StaticVariables.game_Pause);
